The block patterns generated from the function-block factory list each pin under its visible name and again in upper case, even when the two spellings are identical. For pins already named in capitals, every alternative therefore appears twice, and an operand that does not match can be tried against the same text twice before it is rejected. These patterns are there to check instructions, so the waste recurs with each check. Generated patterns should contain each distinct spelling once, in the present order. Accepted operands, captured groups and table keys must stay exactly as they are.

For each block type the factory reports, the present code opens a pattern, walks the pins and appends `{0}|{1}|` with the visible name and its `ToUpperInvariant()` form. Nothing compares the two. The comment next to the input loop even admits that a name already in upper case "simply appears twice". That is harmless for correctness, but it is redundant work built into a regular expression that is then used over and over.

The cost is in matching more than in building. An alternation is tried from left to right, and when the text after it fails, the engine backs up and takes the next alternative. With pins `IN` and `R`, the present input pattern is `^(?<n_Operand1>(IN|IN|R|R))$`. Given the operand `INX`, the first `IN` matches, `$` fails, the second `IN` matches again, `$` fails again, and then both `R` alternatives are tried. Some versions of the .NET engine may fold part of this away, particularly for single letters, but I would not rely on that for longer names. With distinct spellings the pattern is `^(?<n_Operand1>(IN|R))$`, and the same operand is rejected after one attempt per name.

This matters because validation works on lists: `ProgramValidationService` hands the instruction texts of a rung to `InstructionValidator.IsValidInstructionList` in one call. How many of those texts reach these particular patterns still has to be checked, but any that do probably pay for the duplicates, and the non-matching ones pay most. I have no measurement, so I expect a modest gain that grows with the number of capitalised pins on a block.

The narrowest fix would be to compare each visible name with its own upper-case form. That misses repeats across pins: if one block had pins spelled `Done` and `DONE`, the second would still add text already in the pattern. A set of spellings covers both cases with one rule. The comparison has to stay case-sensitive, because `Enable` and `ENABLE` are different alternatives and both must survive. The default string comparer of `HashSet<string>` is ordinal, which is exactly that. I also leave the inner capturing group alone; making it non-capturing would change the numbered groups, and that could be noticed elsewhere.

Dropping a later copy of an identical alternative cannot change a result. If the first copy fails at a position, or leads to a failure at `$`, the second does the same. Keeping the first occurrence also keeps the relative order of what remains. For an output block with pins `Q` and `Done`, the list today is `Q|Q|Done|DONE` and becomes `Q|Done|DONE`. `LD Done` still matches, with `n_Operand1` equal to `Done`, and `LD DONE` still yields `DONE`. The only visible difference is the shorter pattern text passed to `SetSyntax`.

Both loops need the same rule, so I put it in one small private helper that takes the builder, the set and a visible name. The loops stay where they are, which means I need no assumption about the collection types behind `Inputs` and `Outputs`. The helper appends directly and so avoids parsing a format string for each pin. The builder and the set can be shared by all generated patterns, provided both are emptied before each one. Forgetting the set would be a real bug, since a pin name already used by one block would vanish from the next.

The trailing `|` is still removed afterwards, and that stays safe. The set is empty when a pattern starts, so the first pin always contributes at least its visible name and a separator. The comment in the output branch promises a full `name|NAME|` pair, which no longer holds for capitalised names, so it needs rewording, as does the remark about alternatives appearing twice.

A test should pin down that an all-capitals block yields each name once, that a mixed-case block keeps both spellings in order, and that two blocks sharing a pin name both accept it. It should also confirm that a near miss such as `INX` is still refused and that the named groups capture the same text.

@@ -214,6 +214,10 @@
             // A single variable is reused for the sample block of each factory type in turn; only
             // its Inputs, Outputs and BaseAddress are read.
             IFunctionBlock tmpFB;
+            // The pattern text and the pin spellings it already contains. Both are shared by all
+            // generated entries, so both must be emptied before each new pattern is started.
+            StringBuilder variables = new StringBuilder();
+            HashSet<string> pinNames = new HashSet<string>();
             foreach (ProgramElementTypes item in FunctionBlockFactoryManager.Instance.FunctionBlockTypes)
             {
                 // A sample instance is created for every type listed by the factory, because the
@@ -225,14 +229,15 @@
                 {
                     tmpSyntax = new RegularExpressionSyntax();
                     tmpSyntaxArray = new List<RegularExpressionSyntax>();
-                    StringBuilder variables = new StringBuilder();
+                    variables.Length = 0;
+                    pinNames.Clear();
                     variables.Append("^(?<n_Operand1>(");
                     foreach (IFunctionBlockElement i in tmpFB.Inputs)
-                        variables.AppendFormat("{0}|{1}|", i.VisibleName, i.VisibleName.ToUpperInvariant());
+                        AppendPinAlternatives(variables, pinNames, i.VisibleName);
                     // This drops the trailing "|". For example, "^(?<n_Operand1>(Enable|ENABLE|"
                     // becomes "^(?<n_Operand1>(Enable|ENABLE", and the next line closes it to
-                    // "^(?<n_Operand1>(Enable|ENABLE))$". If a name is already upper case, the
-                    // same alternative simply appears twice.
+                    // "^(?<n_Operand1>(Enable|ENABLE))$". If a name is already upper case, it
+                    // appears only once.
                     variables.Remove(variables.Length - 1, 1);
                     variables.Append("))$");
                     tmpSyntax.SetSyntax(variables.ToString());
@@ -249,15 +254,16 @@
                 {
                     tmpSyntax = new RegularExpressionSyntax();
                     tmpSyntaxArray = new List<RegularExpressionSyntax>();
-                    StringBuilder variables = new StringBuilder();
+                    variables.Length = 0;
+                    pinNames.Clear();
                     // The generated output pattern begins with the same "LD" plus one whitespace
                     // prefix as the fixed output entries, so both kinds yield the same group
                     // names.
                     variables.Append("^(?<v_Operator1>LD\\s)(?<n_Operand1>(");
                     foreach (IFunctionBlockElement o in tmpFB.Outputs)
-                        variables.AppendFormat("{0}|{1}|", o.VisibleName, o.VisibleName.ToUpperInvariant());
-                    // This is safe because the Outputs.Count > 0 guard above ensures at least one
-                    // "name|NAME|" pair was appended.
+                        AppendPinAlternatives(variables, pinNames, o.VisibleName);
+                    // This is safe because the Outputs.Count > 0 guard above and the emptied set
+                    // ensure that at least one "name|" was appended.
                     variables.Remove(variables.Length - 1, 1);
                     variables.Append("))$");
                     tmpSyntax.SetSyntax(variables.ToString());
@@ -273,5 +279,19 @@
             // first, then the generated entries in the order the factory lists its types.
             return m_SyntaxDictionary;
         }
+
+        /// <summary>
+        ///     Appends the visible name of a pin and its upper-case spelling, each followed by "|".
+        ///     A spelling that is already in the pattern is left out, because a repeated alternative
+        ///     can never match anything new and only costs time when an operand is rejected.
+        /// </summary>
+        private static void AppendPinAlternatives(StringBuilder variables, HashSet<string> pinNames, string visibleName)
+        {
+            if (pinNames.Add(visibleName))
+                variables.Append(visibleName).Append('|');
+            string upperName = visibleName.ToUpperInvariant();
+            if (pinNames.Add(upperName))
+                variables.Append(upperName).Append('|');
+        }
     }
 }
